The shared empty result on RMResult can be changed by anyone who holds it. Setting a rule id or a response text on it succeeds silently, and from then on every part of the program that uses the empty result sees those values. The empty result must stay empty: trying to set a value on it should fail with a clear error that names the property. Code that fills in its own results should also be able to lock a finished one the same way, and to ask whether a result is locked. Results created normally must stay writable.

RMResult.Empty is declared static readonly, which reads as if it were a constant, but readonly only protects the reference. The object behind it is an ordinary RMResult, built with the same parameterless constructor as any other, and all six of its properties have plain public setters. So there is exactly one empty result per process, and nothing stops a caller from writing into it.

A short example shows the damage. Some code takes RMResult.Empty as a default and later runs Empty.RuleId = 5. Today that assignment goes straight into _RuleId, and the next reader of RMResult.Empty.RuleId gets 5 instead of 0, wherever in the program it sits. The same holds for RuleLevel, RuleIdEx, ResponseFlags, ResponseType and ResponseText. The code that suffers is usually far from the code that wrote the value, which makes this sort of fault hard to trace.

The cheapest remedy would be to turn Empty into a property that returns a new object on each access. I reject that because it changes what Empty is: any code that compares a result with Empty by reference would stop matching, and a write to Empty would vanish without a word instead of being reported. Changing a public field to a property also breaks assemblies that are already built against it. I want Empty to remain the same single field, of the same type, holding one object.

A subclass for the empty case does not work either without more upheaval. The properties are not virtual, so a derived type could only hide the setters, and a caller holding the object as an RMResult would still reach the old ones. Making them virtual opens the class up more than this problem deserves. A state held by the object itself, checked by the setters it already has, covers every route to those setters, including a call made through IRMResult.

So I give RMResult a one-way read-only state. IsReadOnly reports it, MakeReadOnly switches it on and returns the same instance, and each setter first calls a small private ThrowIfReadOnly with its own property name. Returning the instance lets the Empty initializer stay one expression, new RMResult().MakeReadOnly(). The method comment has to say that it hands back this instance, so that nobody takes it for a locked copy. There is no way back to writable, because a lock that any holder can undo would leave Empty as exposed as it is now.

I make the state public instead of keeping it for Empty alone because the same worry applies to any result that is handed to several readers once it is filled in. It has to be the owner's choice, though. New instances start with _IsReadOnly false, so RMResultBuilder, which creates its result with new RMResult() and holds it as an IRMResult, gets a writable object just as it does today. I leave the interface alone: a new member there would force every other implementer to follow, and locking is a matter for this class.

For the failure I choose InvalidOperationException, since the value passed is fine and it is the state of the object that forbids the call. With the new setters, Empty.RuleId = 5 throws with the text "RuleId cannot be set, this RMResult is read-only." and RuleId still reads 0, because the check runs before the field is touched. An ordinary result behaves as before: on a new instance ResponseText = "ok" is stored and reads back as "ok". After MakeReadOnly on that instance, a second assignment throws and the text is still "ok".

The check applies even when the value being written equals the current one, so Empty.RuleId = 0 throws too. Letting equal values through would make the failure depend on data, and a mistaken write would then surface only for some inputs. Calling MakeReadOnly twice is harmless, as it only sets the same flag again. What a setter accepts on a writable result does not change: a null ResponseText is stored today and is stored afterwards, which is a separate question that I leave alone.

Initialization order and threads need a moment's thought. The Empty initializer creates the object, whose own field initializers have run by the time MakeReadOnly is called, so _ResponseText is already String.Empty when the lock goes on. Static initialization finishes before other threads can use the field, so nobody sees Empty in a writable state. For other instances the flag is a plain bool without synchronization, like the fields next to it, so an owner should lock a result before sharing it.

The real compatibility risk is code that takes Empty as a starting point and fills it in. Such code works by accident today and will throw from now on, which is intended, but the rest of the solution still has to be searched for it; the cure there is to start from new RMResult(). Tests should assert that each of the six setters throws on Empty with its own property name in the message and leaves the value as it was, that a new instance reports IsReadOnly false and accepts all six values, and that MakeReadOnly returns the same reference with its values kept.

@@ -11,18 +11,47 @@
     public class RMResult : IRMResult
     {
         /// <summary>
-        /// An 'empty' instance of an RMResult.
+        /// An 'empty' instance of an RMResult. This instance is shared, and is therefore read-only.
         /// </summary>
-        public static readonly RMResult Empty = new RMResult();
+        public static readonly RMResult Empty = new RMResult().MakeReadOnly();
 
         #region public members for class RMResult
+        /// <summary>
+        /// Indicates whether the values of this instance can no longer be changed.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _IsReadOnly; }
+        }
+        private bool _IsReadOnly;
+
+        /// <summary>
+        /// Prevents any further change to the values of this instance. This cannot be undone.
+        /// </summary>
+        /// <returns>This same instance, not a copy.</returns>
+        public RMResult MakeReadOnly()
+        {
+            _IsReadOnly = true;
+            return this;
+        }
+
+        private void ThrowIfReadOnly(string propertyName)
+        {
+            if (_IsReadOnly)
+                throw new InvalidOperationException(String.Format("{0} cannot be set, this RMResult is read-only.", propertyName));
+        }
+
         /// <summary>
         /// Indicates the level of the violation.
         /// </summary>
         public RMRuleLevels RuleLevel
         {
             get { return _RuleLevel; }
-            set { _RuleLevel = value; }
+            set
+            {
+                ThrowIfReadOnly("RuleLevel");
+                _RuleLevel = value;
+            }
         }
         private RMRuleLevels _RuleLevel;
 
@@ -32,7 +61,11 @@
         public int RuleId
         {
             get { return _RuleId; }
-            set { _RuleId = value; }
+            set
+            {
+                ThrowIfReadOnly("RuleId");
+                _RuleId = value;
+            }
         }
         private int _RuleId;
 
@@ -42,7 +75,11 @@
         public int RuleIdEx
         {
             get { return _RuleIdEx; }
-            set { _RuleIdEx = value; }
+            set
+            {
+                ThrowIfReadOnly("RuleIdEx");
+                _RuleIdEx = value;
+            }
         }
         private int _RuleIdEx;
 
@@ -54,7 +91,11 @@
         public short ResponseFlags
         {
             get { return _ResponseFlags; }
-            set { _ResponseFlags = value; }
+            set
+            {
+                ThrowIfReadOnly("ResponseFlags");
+                _ResponseFlags = value;
+            }
         }
         private short _ResponseFlags;
 
@@ -64,7 +105,11 @@
         public short ResponseType
         {
             get { return _ResponseType; }
-            set { _ResponseType = value; }
+            set
+            {
+                ThrowIfReadOnly("ResponseType");
+                _ResponseType = value;
+            }
         }
         private short _ResponseType;
 
@@ -74,7 +119,11 @@
         public string ResponseText
         {
             get { return _ResponseText; }
-            set { _ResponseText = value; }
+            set
+            {
+                ThrowIfReadOnly("ResponseText");
+                _ResponseText = value;
+            }
         }
         private string _ResponseText = String.Empty;
 
